Frequencies that come from the database start as single precision, so a channel plan item can report 606.0250244140625 for a channel planned at 606.025. Anyone who shows that value or compares it with a typed one has to guess how far to round. A channel plan item should also offer its frequency as an exact decimal without those stray digits, and report no value where a decimal cannot hold it. The existing frequency value must stay as it is.

Frequency is a plain double that hands back what was stored, and its own comment says that database values begin as float. Widening a float to double is exact, so it preserves the float's rounding error and makes it visible. For a plan value of 606.025 the nearest float is 606.0250244140625, and that is what Frequency yields today. A comparison with the double 606.025 fails, and a display with enough digits shows the tail. The item is the right place to deal with this, because the knowledge about precision already sits in the comment on this property.

I do not want to clean up Frequency itself. Its value may feed comparisons or lookups elsewhere, and changing it silently would be risky. I add a separate read-only property, NominalFrequency, typed decimal? so that the result is exact in base ten. Casting the float straight to decimal is tempting, but that cast keeps only about seven significant digits: 1240.0625 is exactly representable as a float, needs eight digits, and would come out wrong. A fixed number of decimals would need an assumption about units and channel steps that nothing here supports.

Instead I look for the shortest decimal that reads back as the stored number. If the stored double survives a cast to float unchanged, reading back is judged at float precision, otherwise at double precision. The search starts at six significant digits, which a float always preserves, and stops at seventeen, which is enough for any double. With 606.0250244140625 the six-digit text is 606.025, the float nearest to that is the stored value, and the property gives 606.025. With 1240.0625 six and seven digits do not read back, eight do, and the result is 1240.0625. A caller who passes the double 606.025 directly also gets 606.025, since that value is not a float and matches at double precision.

Formatting and parsing both use the invariant culture, so a decimal comma on the user's machine has no influence, and that needs the System.Globalization import. NaN, the infinities and magnitudes beyond decimal fail TryParse, and the property returns null for them instead of throwing from a getter. One ambiguity remains: a double that is deliberately 606.0250244140625 is indistinguishable from a widened float and is read as 606.025, which is the intent. ChannelPlanDatabase builds these items through the constructor, and nothing it passes has to change. I leave the interface alone, so code that holds only the interface type probably needs the concrete class to reach the new property.

The header comment says every property returns what was stored, which would no longer hold, so it gets an exception for the computed one. A test should pin 606.025f giving 606.025m while Frequency still equals the widened float, 1240.0625 keeping all its digits, a true double such as 1240.0125 coming back as 1240.0125m, and null for NaN, infinity and 1e300. Running one case under a culture with a decimal comma is worthwhile too.

@@ -1,11 +1,12 @@
 /*
  * Holds one channel plan row as a read-only object: the constructor takes every column value,
  * rejects null text fields and stores everything else unchanged, and each property returns what
- * was stored. Enum codes are not checked here; ChannelPlanDatabase checks them before it calls the
- * constructor.
+ * was stored, except NominalFrequency, which is worked out from Frequency. Enum codes are not
+ * checked here; ChannelPlanDatabase checks them before it calls the constructor.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
+using System.Globalization;
 
 namespace Sony.WirelessStudio.Models
 {
@@ -107,6 +108,37 @@
 		/// even though this property is a double.
 		/// </summary>
 		public double Frequency { get; }
+		/// <summary>
+		/// The shortest decimal that reads back as Frequency, without the digits that widening
+		/// from float adds: 606.025 where Frequency is 606.0250244140625. Null when Frequency is
+		/// NaN, infinite or too large for a decimal.
+		/// </summary>
+		public decimal? NominalFrequency
+		{
+			get
+			{
+				// A value that a float can hold is taken to have started as one.
+				bool isSingle = (float)Frequency == Frequency;
+				decimal nominal = 0;
+
+				// Six digits always survive in a float; seventeen are enough for any double.
+				for (int digits = 6; digits <= 17; digits++)
+				{
+					string text = Frequency.ToString("G" + digits, CultureInfo.InvariantCulture);
+					if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out nominal))
+					{
+						return null;
+					}
+
+					double readBack = isSingle ? (float)nominal : (double)nominal;
+					if (readBack == Frequency)
+					{
+						break;
+					}
+				}
+				return nominal;
+			}
+		}
 		public bool Enabled { get; }
 		public ChannelPlanPresetType PresetType { get; }
 		public byte ChNameDispType { get; }
